Initialisation of the final hive battle settings only corrects some of the values a designer can type in. The elite introduction range can stay negative or reversed, the attack area radius and the active/passive threshold offset can be negative, and a limited-damage ratio below 1 is accepted although the battle code treats the ratio as an excess over 1. Initialising again also keeps structure types from the earlier run. All of these should be corrected consistently on initialisation. Values that already make sense must come through unchanged, and the hive-to-hive angle factor stays free.

Init is the one place where the inspector values of this class are made safe, and it does that job unevenly. The countdown, the two delay ranges, the wave sizes, the hive counts, the lair enemy range, the damage-target range and the limited-damage ratio all pass through Mathf.Max. The comment above _spawnNextElite says outright that this range is left alone, and so are the radius, the angle factor and the threshold offset.

The elite range is the clearest gap. It counts how many other hive wave spawns it takes to introduce the next elite unit type, so a negative entry means nothing. The hive manager casts both ends to int and hands them to Random.Range with 1 added to the upper end, so whatever is typed in the inspector goes straight into the draw.

Take a range typed as (7, 3). Under the present lines it stays (7, 3), and the manager asks for a number between 7 and an exclusive 4, which is an upside-down request. With the same treatment the other ranges get, it becomes (7, 7), the draw runs from 7 to an exclusive 8, and the answer is always 7. The configured (3, 7) comes out as (3, 7), so the shipped pacing does not move.

I set the floor for this range at 0 and not at 1. Zero other spawns before the next elite is an aggressive setting but a readable one, and somebody may want it. Only negative counts are nonsense, so only those are raised. That also matches how Init treats the wave sizes, which may be 0, while hive counts and enemy totals must be at least 1.

The radius and the threshold offset are single numbers, so a plain Mathf.Max with 0 is enough. A negative radius describes no area. The attack strategy takes the larger of this radius and the hive's own in one place, which would hide a negative value, but it also passes this radius directly to an area check, where nothing hides it. The offset is a margin above the assigned HP target, and a negative margin would silently turn it into a margin below.

The angle factor is different, and I leave it as typed. Nothing in these lines says that a negative factor is wrong; it may well be a legitimate way to lean the hive choice the other way. Clamping it would be a guess about tuning, so I would sooner record in the class comment that it is deliberately passed through than take an option away.

The limited-damage ratio is already clamped, but to the wrong floor. The present comment admits that a ratio below 1 passes through unchanged. The attack strategy subtracts 1 from the upper end and uses the result as the allowance, so the ratio is meant as one plus some excess. With (0.8, 0.9) the present lines keep both numbers and the allowance comes out at about -0.1. With a floor of 1 the range becomes (1, 1) and the allowance is 0, the smallest value that still makes sense. A mixed entry such as (0.8, 1.2) becomes (1, 1.2), so its upper end and the allowance derived from it are kept.

The second weakness is the set of structure types. Init adds each resolved entry to limitedDamageStructureTypes and never empties it. The entries depend on prefabToInstanceDict, so a second Init with another map would leave the instances from the first map beside the new ones. Whether the settings are really initialised twice on one object still has to be checked, but the clamps can be repeated harmlessly and the set should have the same property.

I clear the existing set and do not assign a new one. The field is public and the attack strategy hands the set on to its damage helper, which probably keeps the reference. Replacing the object could leave that helper with the old contents, whereas clearing and refilling keeps everyone on the same collection. On a first Init the set is already empty, so clearing it does nothing there.

Extending the present style would mean another pair of lines for the elite range, on top of seven pairs that repeat the same two steps under different field names. That repetition is how a range gets forgotten or compared with the wrong neighbour. I move the two steps into one small helper that takes a range and its floor and returns the corrected range. Vector2 is a struct, so the helper works on a copy and the caller stores the result back into the field.

The order inside the helper matters and stays as it is today: x is raised first, then y is compared with the raised x. With a floor of 0, (-2, -5) still becomes (0, 0), and with a floor of 1 a lair enemy range of (0, 0) still becomes (1, 1). A reversed range is not swapped. Swapping might look kinder, but it would alter what the existing ranges yield for the same input, for instance turning (10, 5) into (5, 10) where today it gives (10, 10).

With the pairs gone, Init can read as an outline: battle flow, lair hives, tree hives, limited damage, then resolving the structures. Each group gets a short private method, and the reason for a floor sits next to the line that applies it. No group reads a field that another one writes, so the split has no hidden ordering. The override keeps its signature, and every public property keeps its name and type, so the callers need no change.

Several comments become false and have to move along. The class comment must name the floors, the angle factor exception and the refill. The note on the elite range must say that it is clamped, the note on the set must no longer claim that it is not cleared, and the remark that a ratio below 1 survives must go. The sentence about identical resolved entries collapsing still holds, because the collection is still a HashSet.

A test should initialise the settings with an elite range of (-2, -5) and expect (0, 0), with (7, 3) and expect (7, 7), and with (3, 7) and expect no change. It should give the radius and the offset negative values and expect 0, give the ratio (0.8, 0.9) and expect (1, 1), and confirm that a negative angle factor survives. For the set, it should run Init twice with maps that resolve to different instances and expect only the second group, in the same set object as before. One check on the lair enemy floor of 1 and one on a wave size of 0 would guard the older rules through the restructuring.

@@ -1,11 +1,12 @@
 /*
  * Holds the tuning values for the final hive battle: the countdown, the delays between hives and
  * waves, the wave sizes for lair and tree hives, the damage-target thresholds and the
- * limited-damage rules. Read-only properties expose them. Init clamps each min/max range so that x
- * is not negative, or at least 1 where noted, and y is not below x. It then fills
- * limitedDamageStructureTypes by resolving every serialized StructureSettings through
- * baseSettings.Resolve with the prefab-to-instance map. The set stays empty and the ranges stay
- * unclamped until Init has run.
+ * limited-damage rules. Read-only properties expose them. Init clamps every min/max range so that x
+ * is not below its floor (0, or 1 where noted) and y is not below x, and it keeps the radius and the
+ * threshold offset from being negative. Only the hive-to-hive angle factor is passed through as
+ * configured. Init then refills limitedDamageStructureTypes by resolving every serialized
+ * StructureSettings through baseSettings.Resolve with the prefab-to-instance map. The set stays
+ * empty and the values stay unclamped until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     [SerializeField]
     private Vector2 _lairMinMaxWaveEnemies = new Vector2(20, 60);
     /// <summary>
-    /// Init does not clamp this range, and it does not clamp the radius, angle factor or threshold
-    /// offset either.
+    /// Counts wave spawns, so Init clamps it like the wave sizes: 0 is allowed, negative or reversed
+    /// values are not.
     /// </summary>
     [SerializeField]
     private Vector2 _spawnNextElite = new Vector2(3, 7); // how many other hive wave spawns it takes to introduce the next elite unit type
@@ -66,8 +67,8 @@
     [SerializeField]
     private StructureSettings[] _limitedDamageStructureTypes = new StructureSettings[] { };
     /// <summary>
-    /// Init fills this set without clearing it first, so identical resolved entries collapse into
-    /// one entry.
+    /// Init clears and refills this same set, so it only holds entries resolved by the latest Init.
+    /// Identical resolved entries collapse into one entry.
     /// </summary>
     public HashSet<StructureSettings> limitedDamageStructureTypes = new HashSet<StructureSettings>();
 
@@ -95,35 +96,64 @@
 
     public override void Init(BaseSettings baseSettings, Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
     {
-        // x is clamped before y so that y is compared with the corrected minimum; for example (-2,
-        // -5) becomes (0, 0).
+        ClampBattleFlow();
+        ClampLairHives();
+        ClampTreeHives();
+        ClampLimitedDamage();
+        ResolveLimitedDamageStructures(baseSettings, prefabToInstanceDict);
+    }
+
+    private void ClampBattleFlow()
+    {
         _countdownTimeInSec = Mathf.Max(0, _countdownTimeInSec);
-        _minMaxStartNextHiveDelayTimeInSec.x = Mathf.Max(0, _minMaxStartNextHiveDelayTimeInSec.x);
-        _minMaxStartNextHiveDelayTimeInSec.y = Mathf.Max(_minMaxStartNextHiveDelayTimeInSec.x, _minMaxStartNextHiveDelayTimeInSec.y);
-        _minMaxWavePauseTimeInSec.x = Mathf.Max(0, _minMaxWavePauseTimeInSec.x);
-        _minMaxWavePauseTimeInSec.y = Mathf.Max(_minMaxWavePauseTimeInSec.x, _minMaxWavePauseTimeInSec.y);
+        _minMaxStartNextHiveDelayTimeInSec = ClampRange(_minMaxStartNextHiveDelayTimeInSec, 0);
+        _minMaxWavePauseTimeInSec = ClampRange(_minMaxWavePauseTimeInSec, 0);
+        _attackAreaRadius = Mathf.Max(0, _attackAreaRadius);
+    }
 
-        // Hive counts, the tree enemy cap and the lair enemy range have a floor of 1, while wave
-        // sizes may be 0; a lair enemy range of (0, 0) becomes (1, 1).
+    private void ClampLairHives()
+    {
+        // The hive count and the enemy range have a floor of 1, while wave sizes and the elite
+        // interval may be 0; an enemy range of (0, 0) becomes (1, 1).
         _lairActiveHives = Mathf.Max(1, _lairActiveHives);
-        _lairEnemiesRange.x = Mathf.Max(1, _lairEnemiesRange.x);
-        _lairEnemiesRange.y = Mathf.Max(_lairEnemiesRange.x, _lairEnemiesRange.y);
-        _lairMinMaxWaveEnemies.x = Mathf.Max(0, _lairMinMaxWaveEnemies.x);
-        _lairMinMaxWaveEnemies.y = Mathf.Max(_lairMinMaxWaveEnemies.x, _lairMinMaxWaveEnemies.y);
+        _lairEnemiesRange = ClampRange(_lairEnemiesRange, 1);
+        _lairMinMaxWaveEnemies = ClampRange(_lairMinMaxWaveEnemies, 0);
+        _spawnNextElite = ClampRange(_spawnNextElite, 0);
+    }
 
+    private void ClampTreeHives()
+    {
         _treeActiveHives = Mathf.Max(1, _treeActiveHives);
         _treeMaxEnemies = Mathf.Max(1, _treeMaxEnemies);
-        _treeMinMaxWaveEnemies.x = Mathf.Max(0, _treeMinMaxWaveEnemies.x);
-        _treeMinMaxWaveEnemies.y = Mathf.Max(_treeMinMaxWaveEnemies.x, _treeMinMaxWaveEnemies.y);
-        _minMaxDamageChangeTarget.x = Mathf.Max(0, _minMaxDamageChangeTarget.x);
-        _minMaxDamageChangeTarget.y = Mathf.Max(_minMaxDamageChangeTarget.x, _minMaxDamageChangeTarget.y);
+        _treeMinMaxWaveEnemies = ClampRange(_treeMinMaxWaveEnemies, 0);
+        _minMaxDamageChangeTarget = ClampRange(_minMaxDamageChangeTarget, 0);
+        // The offset is a margin above the assigned HP target, so it must not point below it.
+        _activePasiveTresholdOffset = Mathf.Max(0, _activePasiveTresholdOffset);
+    }
 
-        // The ratio has a floor of only 0, so a ratio below 1 passes through unchanged.
-        _minMaxLimitedDamageRatio.x = Mathf.Max(0, _minMaxLimitedDamageRatio.x);
-        _minMaxLimitedDamageRatio.y = Mathf.Max(_minMaxLimitedDamageRatio.x, _minMaxLimitedDamageRatio.y);
+    private void ClampLimitedDamage()
+    {
+        // The part of the ratio above 1 is used as the damage allowance, so a ratio below 1 would
+        // make the allowance negative.
+        _minMaxLimitedDamageRatio = ClampRange(_minMaxLimitedDamageRatio, 1);
+    }
 
-        // Each inspector entry is mapped through Resolve with prefabToInstanceDict before it is
-        // added.
+    /// <summary>
+    /// Raises x to the floor before y is checked, so that y is compared with the corrected minimum;
+    /// with a floor of 0, (-2, -5) becomes (0, 0).
+    /// </summary>
+    private static Vector2 ClampRange(Vector2 range, float floor)
+    {
+        range.x = Mathf.Max(floor, range.x);
+        range.y = Mathf.Max(range.x, range.y);
+        return range;
+    }
+
+    private void ResolveLimitedDamageStructures(BaseSettings baseSettings, Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
+    {
+        // The set is emptied and not replaced, because other code may already hold a reference to
+        // it. Each inspector entry is mapped through Resolve before it is added.
+        limitedDamageStructureTypes.Clear();
         foreach (StructureSettings structSettings in _limitedDamageStructureTypes)
         {
             limitedDamageStructureTypes.Add(baseSettings.Resolve(prefabToInstanceDict, structSettings));
